Subscribers to the mod trust service learn only that something about trust changed, never what. The notification carries no data, and a sync raises it even when it queried nothing, so anyone showing many mods has to re-evaluate all of them each time.

Subscribers should be able to find out which mod hashes and which signers an operation touched, and whether trust was granted, revoked or synced. Mods whose signer was first resolved during a sync count as touched. A sync that touches nothing should not produce this detailed notification. The existing notification must keep firing exactly when it does today.

Every operation that alters trust in this service ends the same way: it checks ModTrustChanged for null and calls it. The event is a plain System.Action, so a handler receives no hint about which hash or signer was involved. The service itself knows precisely at that moment, because the author, the new hashes, the removed hashes or the trust query are all in local variables, and that knowledge is thrown away.

The sync path makes this worse. Its comment says that an empty query makes no call but the event is still raised, and the code does that: the raise sits after the IsEmpty check, outside it. A caller using the if-needed variant on mods that are already known therefore makes every subscriber refresh although nothing moved. For a list of many mods, that is a full re-evaluation for no result.

I do not want to alter ModTrustChanged. Changing its delegate type would break every existing handler, and silencing it on empty syncs could break a handler that relies on it as an end-of-sync signal. So I add a second event, TrustEntriesChanged, that carries a TrustChange, and leave the first with its present signature and timing. Subscribers can move over one at a time.

Both events go through one private method, RaiseTrustChanged. It raises ModTrustChanged first, unconditionally, and then TrustEntriesChanged only if the change is not empty. With five raising sites today, a single method is the only sensible way to keep the two events from drifting apart. Every call stays where the old raise stood, which is outside the lock blocks and after the server and cache calls.

A TrustChange holds a kind, the hashes and the signers. The kind separates Granted, Revoked and Synced, since a subscriber may treat a deliberate user action differently from a refresh. AffectsHash and AffectsSigner answer the question a view of one mod really has. AffectsSigner simply returns false for null, so a view of an unsigned mod needs no special case.

The grant and revoke paths are straightforward. AddModTrust already collects only the newly trusted hashes in trust, and RevokeModTrust collects only what it removed in removedItems, so those sets are exactly what should be reported. In AddModTrust the Set built from trust.Keys exists only inside the offline cache branch; I build it before that branch so the report has it whether or not a cache is present. The author methods report the single author on each call, matching the unconditional raise they have now.

The sync path needs more thought, because querying trust is only half of what it does. It also maps certificates to signer identities and stores display info for them. That alone can change how a mod is presented, even when the trust entries for its hash and signer are already in the store and are not queried again. If I reported only the query, a mod whose signer has just become known would be missed.

Reporting the newly resolved signer is not enough either. Before the mapping exists, a subscriber has probably had no way to learn the signer identity of its mod, so it could not match on it. It does know the hash. So when the first pass finds a certificate with no mapping, I record the hash of that mod, and in the second pass I record the resolved identity. The hash serves mods that are only now getting a signer, and the identity serves anyone already showing that signer, whose display info has just been overwritten.

These two sets travel to the store sync as a TrustChange of kind Synced. If a query is made, the queried hashes and signers are merged in through With. If there is neither a server nor an offline cache, nothing was asked, so only the resolved entries are reported. I assign the merged change inside the two query branches and not before them, so that this case comes out right without a separate check.

Take an if-needed sync with hashes {A, B}, where A is already stored, the certificates are already mapped and the signer S is stored too. Today B alone is queried, and subscribers get a bare call that could mean anything. With the new code ModTrustChanged fires as before, and TrustEntriesChanged follows with kind Synced, hashes {B} and no signers. A view of A calls AffectsHash, gets false and does nothing.

Now take a sync of A alone, with A and S stored. If the certificate is already mapped, the query is empty: ModTrustChanged fires as today and TrustEntriesChanged stays silent. If the certificate is new and resolves to S, the query is just as empty, but the resolved sets hold A and S, so the detailed event fires with both. The bare notification looks identical in these two situations, which is the distinction that is missing today.

For a synced change, touched means queried or resolved, not proven different. I considered comparing states before and after the update, but that depends on whether ModTrustState compares by value, which would have to be checked first. Over-reporting costs an extra refresh, while under-reporting leaves a stale view, so I prefer the wider meaning and state it in the comment on the enum member.

TrustChange copies the sets it is given instead of keeping references to them, so a handler that holds on to one never sees it alter. The copies use HashSet from System.Collections.Generic, which is already imported, and both element types already serve as dictionary keys in this service, so equality behaves the same way. If a server query throws, neither event is raised, just as ModTrustChanged is not raised today. A ModTrustChanged handler that itself starts another operation will have the inner detailed event delivered before the outer one, which is harmless because each change stands on its own.

Tests should pin both events together. Adding {A, B} with A already trusted must report Granted with B only, and adding A again must raise neither event. Revoking should mirror that with Revoked. For syncs I would cover the empty query, which raises only the old event, the partly known batch, the forced sync that reports everything passed in, and the newly resolved certificate whose hash and signer are already stored. One more case should run with neither server nor cache and expect only resolved entries.

@@ -25,6 +25,12 @@
         /// was queried; handlers run on the calling thread after the lock is released.
         /// </summary>
         public event System.Action ModTrustChanged;
+        /// <summary>
+        /// Raised right after ModTrustChanged, on the same thread and outside the lock, with the
+        /// hashes and signers that the operation touched. Unlike ModTrustChanged it stays silent
+        /// when a sync touched nothing.
+        /// </summary>
+        public event System.Action<TrustChange> TrustEntriesChanged;
         /// <summary>
         /// When true, local trust changes are not pushed to the server; it is also passed to the
         /// store when query results are merged. Offline instances built by Create always get false.
@@ -251,6 +257,10 @@
             Set<ModsTrustHash> hashes = new Set<ModsTrustHash>();
             Set<ModsTrustSignerIdentity> signers = new Set<ModsTrustSignerIdentity>();
             Set<ModsTrustUserCertificate> userCertificates = new Set<ModsTrustUserCertificate>();
+            // Mods and signers whose certificate is mapped by this very call. They are reported to
+            // subscribers even when their trust entries are already stored and not queried again.
+            Set<ModsTrustHash> resolvedHashes = new Set<ModsTrustHash>();
+            Set<ModsTrustSignerIdentity> resolvedSigners = new Set<ModsTrustSignerIdentity>();
             Dictionary<ModsTrustCachedVerifiedCertificate, ModsTrustUserCertificate> tmpHolder = new Dictionary<ModsTrustCachedVerifiedCertificate, ModsTrustUserCertificate>();
 
             foreach (ModsTrustSignatureInfo modSignatureInfo in modSignatureInfos)
@@ -273,6 +283,10 @@
                     // call.
                     if (!isMapped)
                     {
+                        // Subscribers cannot know the signer of this mod yet, so the mod is
+                        // reported by its hash.
+                        resolvedHashes.Add(modSignatureInfo.TrustHash);
+
                         //no hit in certToIdentityMapping, check for user cert
                         if (!tmpHolder.ContainsKey(cachedVerifiedCertificate))
                         {
@@ -316,9 +330,11 @@
                     signersDisplayInfo[signerIdentity] = signerInfo.DisplayInfo;
                     certToIdentityMapping[cachedVerifiedCertificate] = signerIdentity;
                 }
+                resolvedSigners.Add(signerIdentity);
             }
 			
-            SyncTrustStore(hashes, signers, forceSyncTrustState);
+            TrustChange resolved = new TrustChange(TrustChangeKind.Synced, resolvedHashes, resolvedSigners);
+            SyncTrustStore(hashes, signers, forceSyncTrustState, resolved);
         }
 
         /// <summary>
@@ -338,8 +354,7 @@
             if (modsTrustTrustedEntitiesOfflineCache != null)
                 modsTrustTrustedEntitiesOfflineCache.AddModAuthorTrust(author);
 			
-            if (ModTrustChanged != null)
-                ModTrustChanged();
+            RaiseTrustChanged(new TrustChange(TrustChangeKind.Granted, new Set<ModsTrustHash>(), new Set<ModsTrustSignerIdentity> { author }));
         }
 
         public void AddModTrust(ModsTrustHash hash, ModsTrustAddHashTrustInfo trustMetaData)
@@ -374,14 +389,11 @@
                 if (!isAnonymous && modsTrustServer != null)
                     modsTrustServer.AddModTrust(trust);
 
+                var hashSet = new Set<ModsTrustHash>(trust.Keys);
                 if (modsTrustTrustedEntitiesOfflineCache != null)
-                {
-                    var hashSet = new Set<ModsTrustHash>(trust.Keys);
                     modsTrustTrustedEntitiesOfflineCache.AddModTrust(hashSet);
-                }
 			
-                if (ModTrustChanged != null)
-                    ModTrustChanged();
+                RaiseTrustChanged(new TrustChange(TrustChangeKind.Granted, hashSet, new Set<ModsTrustSignerIdentity>()));
             }
         }
        
@@ -417,8 +429,7 @@
                 if (modsTrustTrustedEntitiesOfflineCache != null)
                     modsTrustTrustedEntitiesOfflineCache.RevokeModTrust(removedItems);
 
-                if (ModTrustChanged != null)
-                    ModTrustChanged();
+                RaiseTrustChanged(new TrustChange(TrustChangeKind.Revoked, removedItems, new Set<ModsTrustSignerIdentity>()));
             }
         }
 
@@ -427,11 +438,11 @@
         /// hashes already in the store, are dropped first. For example, with hashes {A, B} and A
         /// already stored, only B is queried.
         /// </summary>
-        private void SyncTrustStore(Set<ModsTrustHash> hashes, Set<ModsTrustSignerIdentity> signers, bool forceSyncTrustState)
+        private void SyncTrustStore(Set<ModsTrustHash> hashes, Set<ModsTrustSignerIdentity> signers, bool forceSyncTrustState, TrustChange resolved)
         {
             if (forceSyncTrustState)
             {
-                SyncTrustStore(hashes, signers);
+                SyncTrustStore(hashes, signers, resolved);
             }
             else
             {
@@ -451,17 +462,19 @@
                     }
                 }
 
-                SyncTrustStore(hashesToSync, signersToSync);
-            }
-        }
-
-        /// <summary>
-        /// An empty query makes no call, but the event is still raised. Online, the server answer
-        /// updates both memory and the offline cache. Offline, the cache answers and only memory is
-        /// updated.
-        /// </summary>
-        private void SyncTrustStore(Set<ModsTrustHash> hashes, Set<ModsTrustSignerIdentity> signers)
-        {
+                SyncTrustStore(hashesToSync, signersToSync, resolved);
+            }
+        }
+
+        /// <summary>
+        /// An empty query makes no call, but ModTrustChanged is still raised. Online, the server
+        /// answer updates both memory and the offline cache. Offline, the cache answers and only
+        /// memory is updated. The reported change holds the resolved entries, plus the queried ones
+        /// when there was a server or a cache to ask.
+        /// </summary>
+        private void SyncTrustStore(Set<ModsTrustHash> hashes, Set<ModsTrustSignerIdentity> signers, TrustChange resolved)
+        {
+            TrustChange change = resolved;
             TrustQuery trustQuery = new TrustQuery(hashes, signers);
             if (!trustQuery.IsEmpty())
             {
@@ -471,18 +484,31 @@
                     UpdateWithQueryResult(trustQuery, queryResult);
                     if (modsTrustTrustedEntitiesOfflineCache != null)
                         modsTrustTrustedEntitiesOfflineCache.UpdateWithQueryResult(trustQuery, queryResult);
+                    change = resolved.With(hashes, signers);
                 }
                 else if (modsTrustTrustedEntitiesOfflineCache != null)
                 {
                     TrustedEntities queryResult = modsTrustTrustedEntitiesOfflineCache.QueryTrust(trustQuery);
                     UpdateWithQueryResult(trustQuery, queryResult);
-                }
-            }
-
+                    change = resolved.With(hashes, signers);
+                }
+            }
+
+            RaiseTrustChanged(change);
+        }
+
+        /// <summary>
+        /// The only place that raises the two trust events. ModTrustChanged always fires;
+        /// TrustEntriesChanged follows only when the change names at least one hash or signer. Must
+        /// be called outside lock(this).
+        /// </summary>
+        private void RaiseTrustChanged(TrustChange change)
+        {
             if (ModTrustChanged != null)
-            {
                 ModTrustChanged();
-            }
+
+            if (!change.IsEmpty && TrustEntriesChanged != null)
+                TrustEntriesChanged(change);
         }
 
         private void UpdateWithQueryResult(TrustQuery trustQuery, TrustedEntities queryResult)
@@ -569,8 +595,7 @@
             if (modsTrustTrustedEntitiesOfflineCache != null)
                 modsTrustTrustedEntitiesOfflineCache.RevokeModAuthorTrust(author);
 			
-            if (ModTrustChanged != null)
-                ModTrustChanged();
+            RaiseTrustChanged(new TrustChange(TrustChangeKind.Revoked, new Set<ModsTrustHash>(), new Set<ModsTrustSignerIdentity> { author }));
         }
 
         /// <summary>
@@ -619,5 +644,94 @@
             public bool RequireValidSignatureToAllowTrust { get; }
             public string[] SignerDisplayNameTemplates { get; } = new string[0];
         }
+
+        /// <summary>
+        /// The kind of operation that a TrustChange describes.
+        /// </summary>
+        public enum TrustChangeKind
+        {
+            /// <summary>
+            /// The entries were queried, or their signer was resolved, by a sync. Their state may
+            /// turn out to be the same as before.
+            /// </summary>
+            Synced,
+            /// <summary>
+            /// Trust was added for the entries.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// Trust was removed for the entries.
+            /// </summary>
+            Revoked
+        }
+
+        /// <summary>
+        /// The hashes and signers touched by one operation. Instances own copies of the sets they
+        /// are built from and never change, so handlers may keep them.
+        /// </summary>
+        public sealed class TrustChange
+        {
+            private readonly TrustChangeKind kind;
+            private readonly HashSet<ModsTrustHash> hashes = new HashSet<ModsTrustHash>();
+            private readonly HashSet<ModsTrustSignerIdentity> signers = new HashSet<ModsTrustSignerIdentity>();
+
+            public TrustChange(TrustChangeKind kind, Set<ModsTrustHash> hashes, Set<ModsTrustSignerIdentity> signers)
+            {
+                this.kind = kind;
+                AddEntries(hashes, signers);
+            }
+
+            public TrustChangeKind Kind
+            {
+                get { return kind; }
+            }
+
+            public IEnumerable<ModsTrustHash> Hashes
+            {
+                get { return hashes; }
+            }
+
+            public IEnumerable<ModsTrustSignerIdentity> Signers
+            {
+                get { return signers; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return hashes.Count == 0 && signers.Count == 0; }
+            }
+
+            public bool AffectsHash(ModsTrustHash hash)
+            {
+                return hashes.Contains(hash);
+            }
+
+            /// <summary>
+            /// Returns false for null, so unsigned mods can be asked about without a check.
+            /// </summary>
+            public bool AffectsSigner(ModsTrustSignerIdentity signer)
+            {
+                return signer != null && signers.Contains(signer);
+            }
+
+            /// <summary>
+            /// Returns a new change of the same kind that also holds the given entries.
+            /// </summary>
+            public TrustChange With(Set<ModsTrustHash> moreHashes, Set<ModsTrustSignerIdentity> moreSigners)
+            {
+                TrustChange result = new TrustChange(kind, moreHashes, moreSigners);
+                result.hashes.UnionWith(hashes);
+                result.signers.UnionWith(signers);
+                return result;
+            }
+
+            private void AddEntries(Set<ModsTrustHash> newHashes, Set<ModsTrustSignerIdentity> newSigners)
+            {
+                foreach (ModsTrustHash hash in newHashes)
+                    hashes.Add(hash);
+                foreach (ModsTrustSignerIdentity signer in newSigners)
+                    signers.Add(signer);
+            }
+        }
     }
 }
